Reading a projection result from XML only works when its child elements sit in exactly the order and layout the writer produces. Swapped elements, whitespace or comments between them, a missing AllocateOption or a self-closing wrapper element can all break the read or disturb the elements that follow.

Hand-edited and indented files should load. Accept the known elements in any order, ignore whitespace and comments, and leave any setting the document omits as it is. If a value cannot be parsed, the object should stay unchanged. Unknown or repeated elements must still be rejected, and the written format must not change.

The reader for CFviProjectionResult is a straight run of checks. It asks for AllocateOption unconditionally, then looks once for Window, once for Direction and once for Item. The XML reader only moves forward, so each name gets a single chance to match. If the element under the reader is not the one expected at that step, the check fails and nothing comes back to it later.

The comment above those checks says an element out of order is skipped, but that is misleading. The check is skipped, while the reader stays where it was. ReadXml then calls ReadEndElement, which demands the wrapper's end tag. Finding a start tag there, it throws an XmlException. So a misplaced element is not ignored at all; it fails the whole read.

Take a document with AllocateOption 1, then Direction, then Window, then an Item with two children. Under the present lines the option is applied, the Window check sees Direction and fails, and Direction is read. The Item check then sees Window and fails. The method returns true, ReadEndElement meets the Window start tag and throws. The object is left with a new option and direction but its old window and items.

Layout causes the same trouble. A reader made by XmlReader.Create reports whitespace nodes by default, and a whitespace node has an empty Name. In an indented file, once AllocateOption has been consumed the reader probably rests on such a node. All three name checks then miss, even though the order is right. The child loop has a similar flaw: it stops only on an EndElement node, so whitespace after the second child sends it round a third time with no child left.

The natural shape is a loop over child elements that dispatches on the name. MoveToContent fits as its condition, because it steps over whitespace, comments and processing instructions and reports the type of the node it stops on. While that is an element, the loop handles it; at the wrapper's end tag it finishes, with the reader exactly where ReadXml needs it.

I could set each property as soon as its element is parsed, but then the document's order would decide the order in which the native structure is changed. Today AllocateOption always goes in before Window, Direction and the items. Whether the native side depends on that is something I would have to check, and I would rather not lean on it. Holding the values in locals and applying them afterwards in the present sequence makes the question irrelevant.

Holding them also helps on failure. If the second Statistics child is malformed, the exception now leaves before any property is touched, whereas at present the option, window and direction have already been overwritten. This guarantee covers values that fail to parse. A document that parses but contains a stray element still has its earlier values applied before ReadEndElement rejects it, much as happens today.

I want unknown elements to stay an error. Skipping them would be easy, but a misspelt Window would then vanish silently. It would also swallow anything a derived class reads after calling the base method, since _ReadElement is protected and virtual. So the loop breaks on a name it does not know and leaves the reader there. Repeated elements get the same treatment: each branch also requires that its value has not been read yet, so a second Item ends the loop instead of quietly winning.

Each value needs a way to say that it was absent. A nullable int and a nullable Direction do that for two of them, and a null list does it for the items. For the rectangle I use a separate boolean with a default value, so the code does not care whether CFviRectangle is a class or a struct. When AllocateOption is missing, the current option is now kept, which matches how the other three elements already behave.

The items deserve a small method of their own, because their parsing has its own start tag, loop and end tag. IsEmptyElement has to be captured before ReadStartElement moves on, since a self-closing Item has no end tag to consume. The method returns an empty list for both spellings of an empty Item, and the caller clears the object in either case. At present the long spelling goes through CopyFrom with zero values instead; the outcome should be the same empty result.

The wrapper itself has the same trap. With a self-closing wrapper, ReadStartElement already moves past the whole element, so _ReadElement starts looking at whatever follows and ReadEndElement may consume a tag belonging to the parent. ReadXml should therefore note emptiness first and return after the start tag. Calling MoveToContent before that test makes sure it is asked of the element and not of leading whitespace. An empty wrapper then means that every field is omitted, so nothing changes.

With the new lines, the swapped document from above loads fully: option 1, the given window and direction, and two items. An indented copy of it gives the same, because whitespace is stepped over both between the fields and between the children. A document holding only Direction changes the direction and keeps the option, window and items as they were.

WriteXml keeps its calls and its order, so files it writes today look the same tomorrow and still read back. Only its comment about the optional checks needs rewording, because the reader no longer depends on that order. The comment at the top of the file also says XML reading must follow the writer's order. That now holds for the histogram result alone, whose reading I leave untouched here, so the comment should say so.

Tests should pin down a round trip first, which is simple to assert because Equals compares Count, Direction and Window. After that I want every field order to give equal objects, an indented document read with whitespace reporting on, and both spellings of an empty Item clearing existing items. A self-closing wrapper followed by a sibling should leave the reader on that sibling. Finally, an unknown element and a duplicated Window should each still raise XmlException, and a bad child should leave the object as it was.

@@ -4,8 +4,9 @@
  * the matching FVCL structure whenever it reads or writes a value. CFviHistogram owns a
  * CFviHistogramResult and keeps the managed reference and the native link in step through its
  * Result setter. Both result classes read items through their indexers or enumerators, then copy
- * them out to arrays, lists, binary serialization or XML. XML reading must follow the element
- * order that WriteXml emits.
+ * them out to arrays, lists, binary serialization or XML. Reading a histogram result from XML
+ * must follow the element order that WriteXml emits; a projection result accepts its elements in
+ * any order.
  */
 using System;
 using System.Collections;
@@ -759,57 +760,65 @@
 
     protected virtual bool _ReadElement(XmlReader reader)
     {
-      // Each field is read only when its element name matches, in the order AllocateOption,
-      // Window, Direction, Item. An element out of that order is skipped by these checks.
-      int Allocate;
-      Data.CFviRectangle win;
-      // AllocateOption
-      Allocate = (int)Module1.ReadXmlElement(reader, "AllocateOption", typeof(int));
-      // Applied before Window, Direction and the items, matching WriteXml's order.
-      AllocateOption = Allocate;
-      // Window
-      if (reader.Name == "Window")
-      {
-        // The rectangle goes through the Window setter, which hands it to
-        // FVCL.Measure.Meas.SetWindow.
-        win = Module1.ReadXmlRectangle(reader, "Window");
+      // Child elements may come in any order. Their values are held here and applied only after
+      // the loop, so a value that fails to parse leaves the object as it was.
+      int? allocate = null;
+      bool hasWindow = false;
+      Data.CFviRectangle win = default(Data.CFviRectangle);
+      FVIL.Measure.Direction? dir = null;
+      List<Statistics> container = null;
+
+      // MoveToContent steps over whitespace and comments between the elements.
+      while (reader.MoveToContent() == XmlNodeType.Element)
+      {
+        if (reader.Name == "AllocateOption" && !allocate.HasValue)
+          allocate = (int)Module1.ReadXmlElement(reader, "AllocateOption", typeof(int));
+        else if (reader.Name == "Window" && !hasWindow)
+        {
+          win = Module1.ReadXmlRectangle(reader, "Window");
+          hasWindow = true;
+        } // else if
+        else if (reader.Name == "Direction" && !dir.HasValue)
+          dir = Module1.DeserializeMeasureDirection(reader);
+        else if (reader.Name == "Item" && container == null)
+          container = _ReadItems(reader);
+        else
+          break; // Unknown or repeated: left in place, so ReadEndElement in ReadXml rejects it.
+      } // while
+
+      // Applied in WriteXml's order, whatever the order in the document. Absent elements leave
+      // the current values alone.
+      if (allocate.HasValue)
+        AllocateOption = allocate.Value;
+      if (hasWindow)
         Window = win;
-      } // if
-      // Direction
-      if (reader.Name == "Direction")
-        Direction = Module1.DeserializeMeasureDirection(reader);
-      // Item
-      if (reader.Name == "Item")
-      {
-        // An empty Item element clears the existing items rather than leaving them in place.
-        if (reader.IsEmptyElement)
-        {
-          reader.ReadStartElement(reader.Name);
-          Clear();
-        } // if
-        else
-        {
-          reader.ReadStartElement(reader.Name);
-          List<Statistics> container = new List<Statistics>();
-
-          // Children are read until Item's end tag. An Item element with an end tag but no
-          // children leaves the list empty.
-          if (reader.NodeType != XmlNodeType.EndElement)
-          {
-            do
-              container.Add(Module1.DeserializeStatistics(reader));
-            while (reader.NodeType != XmlNodeType.EndElement);
-          } // if
-
-          // Replaces all items at once with the parsed Statistics values.
-          CopyFrom(container);
-          container.Clear();
-          //--------------------------------
-          reader.ReadEndElement();
-        } // else
-      } // if
+      if (dir.HasValue)
+        Direction = dir.Value;
+      // An Item element without children clears the existing items.
+      if (container != null && container.Count == 0)
+        Clear();
+      else if (container != null)
+        CopyFrom(container);
       // Always returns true, whichever optional elements were present.
       return true;
+    }
+
+    /// <summary>
+    /// Parses the Item element and moves past it. Without children the list is empty, whether or
+    /// not the element has a separate end tag.
+    /// </summary>
+    private static List<Statistics> _ReadItems(XmlReader reader)
+    {
+      List<Statistics> container = new List<Statistics>();
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement("Item");
+      if (!isEmpty)
+      {
+        while (reader.MoveToContent() == XmlNodeType.Element)
+          container.Add(Module1.DeserializeStatistics(reader));
+        reader.ReadEndElement();
+      } // if
+      return container;
     }
 
     /// <summary>
@@ -834,8 +843,13 @@
 
     public virtual void ReadXml(XmlReader reader)
     {
-      // Same wrapper handling as the histogram result: start tag, inner elements, end tag.
+      // A self-closing wrapper has no inner elements and no end tag, so only its start tag is
+      // consumed and the object keeps its current values.
+      reader.MoveToContent();
+      bool isEmpty = reader.IsEmptyElement;
       reader.ReadStartElement();
+      if (isEmpty)
+        return;
       _ReadElement(reader);
       reader.ReadEndElement();
     }
@@ -844,8 +858,8 @@
 
     public virtual void WriteXml(XmlWriter writer)
     {
-      // Window and Direction are always written, so the optional checks in _ReadElement succeed
-      // when reading back this writer's output.
+      // Window and Direction are always written, so reading back this writer's output restores
+      // both. _ReadElement does not depend on this order, but it applies the values in it.
       Module1.WriteXmlElement(writer, "AllocateOption", AllocateOption);
       Data.CFviRectangle win = Window;
       Module1.WriteXmlElement(writer, "Window", win);
